The helper that starts the stand-in confirmation terminal is fragile. If the stub fails at startup, tests still run against nothing and only fail later. A stub that has already ended makes cleanup throw, which hides the real failure. The stub's later output is never read, so a chatty stub can fill its pipe and freeze. Startup failures should be reported at once, and cleanup should be safe.

Today `StartTerminal` starts `python3` with stdout redirected and reads one line as the startup message. Nothing else reads that stream afterwards. It ignores what `ReadLine` returns, so when the stub dies at once the line is null and a `Terminal` is handed back anyway. The test then writes requests into `req` and waits for answers that never come. At the end of the `using` block, `Terminal.Dispose` calls `p.Kill()` without checking anything, and `Process.Kill` on a process that has already exited throws `InvalidOperationException`. An exception leaving `Dispose` replaces the assertion failure the test was about to report. So the one message that would explain the problem is lost.

The unread stdout is the second weakness. The `Run` helper already guards against this with its comment about reading all output before `WaitForExit` so a full pipe does not stall the child. `StartTerminal` redirects stdout and then stops reading after the first line. If the stub prints per request, which is probably the case, a long test can fill the pipe buffer. The stub then blocks on write and stops answering, and the test waits until its own timeout. Switching to `BeginOutputReadLine` after the synchronous `ReadLine` is not allowed, because a process stream cannot mix synchronous and asynchronous reads. So I use a background thread that calls `ReadToEnd` on the same reader. It is a background thread so it can never keep the test host alive. That needs a `System.Threading` import.

For startup I check the `ReadLine` result. On null I wait for the exit, take the exit code, dispose the process and throw an `InvalidOperationException` whose message carries that code. If the stub exits with code 1, say, the caller gets "terminal.py exited with code 1 before it started" right away. Without the check it gets a `Terminal` wrapping a dead process and then the cleanup exception.

`Terminal` gets an optional second constructor parameter for the reader thread. The existing one-argument form stays valid, and callers only use `Helpers.Terminal` as a type. `Dispose` now kills only if `HasExited` is false. It still catches `InvalidOperationException` for the race where the stub exits between the check and the kill. Then it waits for the exit as before, so the next test can reuse the folders. It joins the reader with a five-second limit before disposing. After the kill the pipe closes and `ReadToEnd` returns. The limit only matters if something else still holds the pipe open, and the thread is a background one in any case. The doc comment on `Dispose` gets a sentence about the already-ended case, so it stays true.

A test could start the stub with a bad state path, or something similar that makes it exit. It should check that `StartTerminal` throws straight away and does not hang. Another test could end the process before disposal and check that `Dispose` returns quietly. The normal flows in the regist, sign and check tests behave as before: startup line read, process killed at the end, and folders free once `Dispose` returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Prescription;
 
@@ -62,19 +63,44 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process p = Process.Start(psi);
-            p.StandardOutput.ReadLine();    // 起動メッセージ
-            return new Terminal(p);
+            // 起動メッセージ。読めないまま閉じたなら代替は起動に失敗している
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                p.WaitForExit();
+                int nCode = p.ExitCode;
+                p.Dispose();
+                throw new InvalidOperationException(string.Format("terminal.py exited with code {0} before it started", nCode));
+            }
+            // Keeps reading the stub's later output so a full stdout pipe never stalls it while a
+            // test waits for its answers.
+            Thread reader = new Thread(() => p.StandardOutput.ReadToEnd());
+            reader.IsBackground = true;
+            reader.Start();
+            return new Terminal(p, reader);
         }
 
         /// <summary>終了時に代替プロセスを止める</summary>
         public class Terminal : IDisposable
         {
             private Process p;
-            public Terminal(Process p) { this.p = p; }
+            private Thread reader;
+            public Terminal(Process p, Thread reader = null) { this.p = p; this.reader = reader; }
             /// <summary>
             /// Waits for the killed process to exit before the next test reuses its folders.
+            /// A stub that has already ended is not killed again, so Dispose does not hide the test's
+            /// own failure.
             /// </summary>
-            public void Dispose() { p.Kill(); p.WaitForExit(); p.Dispose(); }
+            public void Dispose()
+            {
+                if (!p.HasExited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }   // 確認と停止の間に終了した
+                }
+                p.WaitForExit();
+                if (reader != null) reader.Join(5000);
+                p.Dispose();
+            }
         }
 
         /// <summary>試験データ(tests/data)のファイル</summary>
